Client code asks a station setup for stop edges, board widths, stopper ranges and rail positions, and tends to hold on to the answers because each one costs a remote call. When the server then sends a notification that creates or deletes the conveyor system setup or a placing area, or that changes the conveyor system setup or the station topology, the station setup takes it in without telling clients that those answers may be out of date. Clients should be able to subscribe to such a signal, see which part changed, and get one signal per update notification. Notification handling must otherwise stay as it is.

The station setup proxy applies server notifications to its own fields and collections. On a create, it hands the notification to the placing area collection or builds a new conveyor system setup. On a delete, it lets the collection remove the placing area or sets the conveyor field to null and returns true. On an update, it runs through the packets. In the places I look at, each handler finishes its own bookkeeping and returns, and nothing there says that answers fetched earlier from the server may no longer hold.

That matters because of what this class is asked for. Callers use GetPCBStopEdge with a placing area and a lane, and GetFixedConveyorRailPosition with a lane. These are questions about the conveyor and the placing areas, answered by the server. A client that keeps an answer has to either ask again every time or guess when to refresh. The moment the proxy handles one of these notifications is the right moment to tell it.

I considered leaving this to whatever property change signalling the base class has. SetVersionAndUpdate probably raises something per property, but that still has to be checked, and it would not obviously cover a child that is created or deleted. It would also leave each client to work out which properties bear on conveyor answers. That knowledge belongs in the station setup, so I want one event with one meaning: earlier conveyor answers may be outdated.

The event is called ConveyorQueriesOutdated, and its arguments carry a set of reasons: ConveyorSystemSetup, PlacingAreas and StationTopology. A client that only keeps lane based values can ignore a placing area change, which a bare event would not allow. The reasons are flags because one update notification can carry several packets, and two separate events for one notification would make clients refresh twice.

For creates, the two children behave differently. The conveyor system setup is only built inside a guarded branch, so I raise the event there and nowhere else in that case; a repeated notification for a child that is kept stays silent. For placing areas the collection does the work, and I have no answer from it about whether anything was really added. I therefore raise the event after every placing area create. An occasional superfluous signal is acceptable, since the event says "may be outdated", while a missing one is not.

For deletes, the collection does report back. When _fieldPlacingAreas.ProcessDeleteSubObjectNotification returns true, something was removed, and the event goes out just before the method returns true. When it returns false, the code moves on as it does now. For the conveyor system setup I raise the event after the field is set to null, so that a handler reading the proxy sees the state after the removal and not the old child.

Updates need more care. Raising the event from inside the packet loop would let handlers look at a half applied batch, and would signal packets that change nothing. Instead I remember the conveyor system setup and the topology configuration before the loop and compare them with the fields afterwards. The setters get these fields by ref, so any change is in place by the time the loop ends. A packet that the setter rejects, for example because its version is too old, leaves the field alone and so causes no signal.

The two comparisons differ on purpose. The conveyor system setup is a child object, so I compare references: another instance is another child. The topology configuration may be an enum or a class, and object.Equals is right for either.

Take a delete whose OID belongs to a placing area, say 4711. Today the collection returns true and the method returns true, with no signal. With the new lines the method still returns true, but before that a subscriber receives the event with Reasons equal to PlacingAreas, which is 2. If 4711 is unknown to the collection, neither version does anything at this point.

Take an update notification that replaces both the conveyor system setup and the topology configuration. Today both fields change and the method ends after the loop. With the new lines both fields change in the same way, and then one event arrives with Reasons equal to ConveyorSystemSetup | StationTopology, which is 5. An update that leaves both fields as they were yields None, and the raising method returns at once.

Handlers are foreign code running in the middle of notification processing. If one threw, the exception would reach the code that delivers notifications, and a delete that has already taken effect would never report true. So I call each subscriber on its own, log a failure as an error and go on to the next. Elsewhere the usual style is to log and rethrow, but here a rethrow would change how notifications are handled because of a client's mistake. The event documentation also asks handlers not to query the server directly, because they run on the thread that delivers the notification and a remote call there could block it.

Some limits remain. If a cast in the update loop throws, the exception leaves the method as it does today and the event is not raised, even when an earlier packet was already applied. Changes inside the conveyor system setup or inside a placing area probably arrive at those child objects, so this event does not report them, and its documentation says so. A server that replaces the conveyor system setup with a delete followed by a create causes two signals, which is accurate, because the proxy has no such child in between.

The class implements IDeserializationCallback, so it can probably be serialized. An event field would then drag its subscribers along, so I mark the backing field as non-serialized. Existing callers are unaffected: no signature changes, and with no subscriber the raising method does nothing. As far as I know, update handling also runs while a station setup is being built from a create notification; nobody can have subscribed by then, so that stays quiet too.

Tests should pin down the signal for each of the two creates and the two deletes, with the reason and with the proxy already in its new state when the handler runs. They should check that a create for a conveyor system setup that is kept gives no signal, that an update touching both fields gives exactly one signal with both reasons, and that an update touching neither gives none. A last case should subscribe a handler that throws ahead of a second one, and check that the second is still called and that the delete still returns true.

@@ -29,8 +29,91 @@
 using System.Runtime.Serialization;
 namespace Cyretix.As.Oib.SiplacePro.Proxy.Business.Objects
 {
+/// <summary>
+/// Names the parts of a station setup whose change can outdate earlier answers to its conveyor
+/// queries. The values are flags because one update notification can change several parts.
+/// </summary>
+[Flags]
+public enum ConveyorQueriesOutdatedReasons
+{
+	/// <summary>Nothing relevant to the conveyor queries has changed.</summary>
+	None = 0,
+
+	/// <summary>The conveyor system setup was created, deleted or replaced.</summary>
+	ConveyorSystemSetup = 1,
+
+	/// <summary>A placing area was created or deleted.</summary>
+	PlacingAreas = 2,
+
+	/// <summary>The station topology configuration has a new value.</summary>
+	StationTopology = 4
+}
+
+/// <summary>
+/// Tells the subscribers of StationSetup.ConveyorQueriesOutdated which parts have changed.
+/// </summary>
+public sealed class ConveyorQueriesOutdatedEventArgs : EventArgs
+{
+	private readonly ConveyorQueriesOutdatedReasons _reasons;
+
+	internal ConveyorQueriesOutdatedEventArgs(ConveyorQueriesOutdatedReasons reasons)
+	{
+		_reasons = reasons;
+	}
+
+	/// <summary>
+	/// Gets the changed parts; at least one flag is set.
+	/// </summary>
+	public ConveyorQueriesOutdatedReasons Reasons
+	{
+		get { return _reasons; }
+	}
+}
+
 public sealed partial class StationSetup : NonServerObjectBase, IDeserializationCallback, IProxy, IUndo
 {
+	#region events
+
+	/// <summary>
+	/// Raised after a server notification has changed a part of this station setup on which the
+	/// conveyor queries depend, such as GetMaxBoardWidth, GetPCBStopEdge, GetNonLBOStopperRange or
+	/// GetFixedConveyorRailPosition. Answers fetched earlier may then be outdated.
+	/// Changes inside the conveyor system setup or inside a placing area are not reported here.
+	/// Handlers run on the thread that delivers the notification, so they should only take note
+	/// of the change and query the server later.
+	/// </summary>
+	[field: NonSerialized]
+	public event EventHandler<ConveyorQueriesOutdatedEventArgs> ConveyorQueriesOutdated;
+
+	/// <summary>
+	/// Raises ConveyorQueriesOutdated unless reasons is None. Each subscriber is called on its
+	/// own, so one that throws stops neither the others nor the notification processing.
+	/// </summary>
+	private void RaiseConveyorQueriesOutdated(ConveyorQueriesOutdatedReasons reasons)
+	{
+		EventHandler<ConveyorQueriesOutdatedEventArgs> handlers = ConveyorQueriesOutdated;
+		if (reasons == ConveyorQueriesOutdatedReasons.None || handlers == null)
+		{
+			return;
+		}
+
+		ConveyorQueriesOutdatedEventArgs args = new ConveyorQueriesOutdatedEventArgs(reasons);
+		foreach (EventHandler<ConveyorQueriesOutdatedEventArgs> handler in handlers.GetInvocationList())
+		{
+			try
+			{
+				handler(this, args);
+			}
+			catch (Exception exception)
+			{
+				// Not rethrown: the notification itself has already been applied.
+				Logger.DoLog("StationSetup.RaiseConveyorQueriesOutdated(): Got exception from subscriber!", Logger.LogLevel.Error, exception);
+			}
+		}
+	}
+
+	#endregion //events
+
 	#region methods
 
 	/// <summary>
@@ -544,6 +627,8 @@
 				break;
 			case AssociationId.StationSetup_m_spPlacingAreas:
 				_fieldPlacingAreas.ProcessCreateNotification(notificationCreate);
+				// The collection does not report whether it added anything, so every create counts.
+				RaiseConveyorQueriesOutdated(ConveyorQueriesOutdatedReasons.PlacingAreas);
 				break;
 			case AssociationId.StationSetup_m_spStationConveyorSystemSetup:
 				if (_fieldStationConveyorSystemSetup == null || (_fieldStationConveyorSystemSetup).OID_Long == 0)
@@ -551,6 +636,8 @@
 					_fieldStationConveyorSystemSetup =
 						ObjectInstanceHelper.GetOrCreateNonserverForCreateNotification<StationConveyorSystemSetup>(
 							SessionInstance, notificationCreate, this);
+					// Raised only for a new child; one that is kept outdates no answers.
+					RaiseConveyorQueriesOutdated(ConveyorQueriesOutdatedReasons.ConveyorSystemSetup);
 				}
 				break;
 			default:
@@ -588,6 +675,7 @@
 		 
 		if (_fieldPlacingAreas.ProcessDeleteSubObjectNotification(nDeleteSubObjectOid))
 		{
+			RaiseConveyorQueriesOutdated(ConveyorQueriesOutdatedReasons.PlacingAreas);
 			return true;
 		}
 		
@@ -599,6 +687,8 @@
 				ServerParentNamed.RemoveSubObject(_fieldStationConveyorSystemSetup);
 			}
 			_fieldStationConveyorSystemSetup = null;
+			// Raised after the field is cleared, so that handlers no longer see the old child.
+			RaiseConveyorQueriesOutdated(ConveyorQueriesOutdatedReasons.ConveyorSystemSetup);
 			return true;
 		}
 		
@@ -609,9 +699,15 @@
 	/// Applies each packet of an update notification in order, passing that packet's version to the
 	/// setter. NewValue is cast straight to the field's type, so a packet whose value has another
 	/// type throws InvalidCastException and the remaining packets are not applied.
+	/// Once all packets are applied, ConveyorQueriesOutdated is raised at most once, with every
+	/// reason that applies.
 	/// </summary>
 	internal override void ProcessUpdateNotification(Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.NotificationUpdate notificationUpdate)
 	{
+		// Remembered so that only packets which really change a value lead to the event.
+		var previousConveyorSystemSetup = _fieldStationConveyorSystemSetup;
+		var previousTopologyConfiguration = _fieldStationTopologyConfiguration;
+
 		foreach (Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.Notifications.NotificationUpdatePacket packet in notificationUpdate.Packets)
 		{
 			var version = packet.Version;
@@ -678,6 +774,19 @@
 					break;
 			}
 		}
+
+		// Compared after the loop, so that handlers never see a partly applied notification.
+		ConveyorQueriesOutdatedReasons reasons = ConveyorQueriesOutdatedReasons.None;
+		if (!object.ReferenceEquals(previousConveyorSystemSetup, _fieldStationConveyorSystemSetup))
+		{
+			reasons |= ConveyorQueriesOutdatedReasons.ConveyorSystemSetup;
+		}
+		if (!object.Equals(previousTopologyConfiguration, _fieldStationTopologyConfiguration))
+		{
+			reasons |= ConveyorQueriesOutdatedReasons.StationTopology;
+		}
+
+		RaiseConveyorQueriesOutdated(reasons);
 	}
 
 	/// <summary>
